When the reservation count table is handed bad data, the failure says little about what went wrong. A missing list surfaces as a generic complaint about an argument called source. An item of the wrong kind is reported without its place in the list. An empty (null) item is not caught before printing starts, and only fails once the page is being drawn. Data that cannot be printed should be refused before any page is drawn, with a message that names this report and, for a bad item, its position. Good lists must print as they do now.

The handler for BeginPrint is where untyped report data becomes typed rows, through lstReport.Cast<TimeTableList>().ToList(). That one expression is also the only check on the data. Its failures are whatever LINQ happens to raise, so they are worded in terms of LINQ and casting, not of this report.

There are three ways the data can be bad. If lstReport is null, Cast raises ArgumentNullException for its own parameter, source, a name nobody who fills in a report would recognise. If an item has another type, InvalidCastException names the two types but not which item is at fault, which is little help with a long list. The third case is worse: assuming TimeTableList is a class, as it probably is, Cast lets a null item through, because null converts to any reference type. The comment above the line promises a throw for any item that is not a TimeTableList, and a null item slips past that promise.

A null item then reaches the row loop, where item.Dat is read for the first column. Take a list of three with the second one null. Under the present lines BeginPrint succeeds, the captions and the first row are drawn, and the second pass raises a NullReferenceException in the middle of the page, with nothing to say which row it was. Under the new lines ReadRows stops at Position 2 and raises InvalidOperationException saying that row 2 is empty, before the page handler runs at all.

Take instead a list whose third item is a string. Today the message says that a System.String cannot be cast to the row type, and stops there. With the new lines the exception is still InvalidCastException, but it says that row 3 is a System.String and names the type that was expected. Positions count from 1, since the person reading the message will compare it with a list of rows and not with an index.

I keep the conversion inside BeginPrint and do not move the check into Print. BeginPrint is raised for every run of the document, so the check holds even if something starts the document by another route, such as a preview. Skipping null rows in the drawing loop would be simpler, but it would print a table that silently lacks a day, and a reader of the paper would have no way to notice. Refusing the whole print is the honest result.

On exception types I stay as close to the present behaviour as I can. A missing list remains an ArgumentNullException and a wrong item remains an InvalidCastException, so any handler that catches those goes on working; only the parameter name and the texts differ. The null item is the one case whose type changes, from NullReferenceException to InvalidOperationException. I accept that, because a NullReferenceException reads as a fault in the report code when the fault is in the data. The summary on Print lists all three, since the exceptions leave through pd.Print().

The list is read in a single pass that both checks and copies. Checking first and leaving the Cast line in place would enumerate lstReport twice, which matters if it is ever a deferred query. The order of rows is preserved, and an empty list still gives an empty lst, so the loop simply draws no rows. The exception classes need the System namespace, and with Cast and ToList gone the System.Linq import has no further use here.

A test should pin down the null list, a null item and a wrongly typed item, checking the exception type and that the position in the message is right for an item that is not the first. It should also confirm that PrintPage is never raised in those cases. A good list of two or three items should still come through in the same order, and an empty one should still print without an exception.

@@ -2,14 +2,15 @@
  * Prints a reservation count table on a narrow roll: the pageDesign header, the title, the ISSDAT
  * value and column captions. Then one line per TimeTableList item shows its date, its weekday name
  * and its ResCount. BeginPrint sets the paper size and turns lstReport into the typed list lst,
- * which the page handler walks. Everything is drawn in a single PrintPage call.
+ * which the page handler walks. A missing list or a bad row is refused there, before anything is
+ * drawn. Everything is drawn in a single PrintPage call.
  */
 using VALLEVEX.Printing.Reports;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
-using System.Linq;
 using Entity.Reservations;
 
 namespace VALLEVEX.Printing.Reports
@@ -20,6 +21,12 @@
         /// Filled in BeginPrint before the first page is drawn, and the page handler reads it.
         /// </summary>
         List<TimeTableList> lst;
+        /// <summary>
+        /// Prints the table, or throws before any page is drawn when lstReport cannot be printed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">lstReport is null.</exception>
+        /// <exception cref="InvalidOperationException">A row of lstReport is null.</exception>
+        /// <exception cref="InvalidCastException">A row is not a TimeTableList.</exception>
         public override void Print()
         {
             pd.Print();
@@ -42,6 +49,7 @@
             e.Graphics.DrawString("اليوم", new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 110, Pointer, strCenter);
             e.Graphics.DrawString("العدد", new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 50, Pointer, strCenter);
             Pointer += 25;
+            // ReadRows has already refused null rows, so each item can be read without a check.
             foreach (var item in lst)
             {
                 e.Graphics.DrawString(item.Dat.ToString("yyyy-MM-dd"), new Font("Traditional Arabic", 10), Brushes.Black, 200, Pointer, strCenter);
@@ -63,9 +71,35 @@
             // PaperSize takes hundredths of an inch, so the page is 3.2 inches wide and 1000
             // inches long.
             pd.DefaultPageSettings.PaperSize = new PaperSize("Thermal 320", 320, 100000);
-            // Cast throws if any item is not a TimeTableList, and a null lstReport throws here
-            // before any page is drawn.
-            lst = lstReport.Cast<TimeTableList>().ToList();
+            // ReadRows throws here, before any page is drawn, if the data cannot be printed.
+            lst = ReadRows();
+        }
+        /// <summary>
+        /// Copies lstReport into a typed list in the same order. The first bad row stops the copy,
+        /// and the message gives its position, counted from 1.
+        /// </summary>
+        private List<TimeTableList> ReadRows()
+        {
+            if (lstReport == null)
+            {
+                throw new ArgumentNullException("lstReport", "The reservation time table cannot be printed: its list of rows is missing.");
+            }
+            List<TimeTableList> rows = new List<TimeTableList>();
+            int Position = 0;
+            foreach (object row in lstReport)
+            {
+                Position++;
+                if (row == null)
+                {
+                    throw new InvalidOperationException(string.Format("The reservation time table cannot be printed: row {0} is empty.", Position));
+                }
+                if (!(row is TimeTableList))
+                {
+                    throw new InvalidCastException(string.Format("The reservation time table cannot be printed: row {0} is a {1}, but a {2} is expected.", Position, row.GetType().FullName, typeof(TimeTableList).FullName));
+                }
+                rows.Add((TimeTableList)row);
+            }
+            return rows;
         }
     }
 }
